The five constructors of TelemetriaPorHoraService that take the four Hro telemetry repositories along with other repositories each write out the same field assignments again, and the widest one restates everything the next widest already does. A new repository or a renamed field therefore has to be handled in several bodies, and a missed line leaves a field null without any compile error. Each of these assignments should be stated once for this family of constructors. Signatures and the fields each constructor fills must stay exactly as they are, and the comments should remain accurate.

Five constructor bodies open with the same four assignments, telemetriaHro, telemetriaHroa1, telemetriaHroa2 and telemetriaHrom, and close with the same _filtro = filtro. What differs between them is only the middle: motoristas and vinculacoesRegistros in one, the Hro alarm repositories in another, the Ro groups in the next, the lookups in the widest, and veiculos, motoristas and agrupamento in the last. So each body says a little that is its own and a lot that is not.

The repetition is worst at the wide end. The constructor that takes both telemetry groups and both alarm groups assigns eighteen fields, and the widest one assigns those same eighteen again before adding veiculos, motoristas, agrupamento, descricaoAlarmesOperacao and operacoes. The smaller one with the Hro alarms and operacoesVinculacoesTabelas assigns ten fields, all of which turn up again in both larger bodies. The parameter lists are already nested sets; the bodies just do not make use of it.

The cost is that an omission is silent. These are plain private fields, so if somebody adds a repository parameter and forgets one assignment, the compiler at most gives a warning about the field, and often not even that, since other constructors still assign it. The instance then carries a null until a report method uses the repository. With one statement per field in this family, there is far less to forget and a reviewer has only one place to check.

C# has a direct tool for this: a constructor can delegate to another one of the same class with this(...). The nesting of the parameters gives the shape. The widest delegates to the one with both telemetry and both alarm groups; that one delegates to the Hro telemetry plus Hro alarms constructor; and that one, together with the motoristas and vinculacoesRegistros one and the veiculos, motoristas and agrupamento one, delegates to the overload that takes only the four Hro repositories and the filter.

That smallest overload is the base of the whole arrangement, so it matters that it does exactly what I need: assign the four Hro fields and _filtro, and nothing more. It is a constructor the class already has, and I leave it untouched. It still has to be confirmed against its body before I lean on it, because anything extra it did would now happen for the five others as well.

I consider a private helper that receives the four repositories and the filter and assigns them. It would cut the same repetition, but it adds another member beside a constructor that already has precisely that signature, and it would rule out ever making the fields readonly, because only constructors may assign those. Delegation needs no new member and keeps initialisation inside constructors, so I prefer it.

Optional parameters collapsing everything into one constructor are the other tempting route. That would change the public signatures, and it would let a caller leave out a repository by accident and get null with no complaint. The present overloads at least tell a caller which combinations are meant. Since callers must go on compiling untouched, all the signatures stay.

Overload choice is the first thing to get right, since so many constructors share a name. The delegating calls pass five, ten and eighteen arguments. Every IRepository parameter also has its own type argument, so handing telemetriaHroa2 where telemetriaHroa1 belongs does not compile, unless some unusual conversion exists, which is improbable for these. A wrong order in the long argument lists is therefore a build failure, not a quiet mix-up of tables.

Take the constructor with vinculacoesRegistros and motoristas, called with repositories h, h1, h2, hm, v, m and filter f. Today its body sets telemetriaHro to h, telemetriaHroa1 to h1, telemetriaHroa2 to h2, telemetriaHrom to hm, motoristas to m, vinculacoesRegistros to v and _filtro to f. Afterwards the delegated call receives h, h1, h2, hm and f, and the body that remains sets motoristas to m and vinculacoesRegistros to v. The resulting instance holds the same seven references.

For the widest one, say the Ro alarm argument is ar and operacoes is o. Today both are assigned in that one body. Afterwards ar travels as one of the eighteen arguments and is stored by the next constructor down as alarmesRoTelemetria, while o is stored by the widest body itself. Passing null for any argument also behaves as before: the field ends up null, because none of these bodies checks its arguments and I add no check.

The order of assignment does change. In the widest constructor the filter is the last thing set today, and afterwards it is set before the Ro repositories and the lookups. Nothing in these bodies reads a field or calls a method between assignments, so nobody can observe it. The base class constructor and any field initialisers still run only once, because a constructor that delegates leaves that work to the one at the end of the chain.

Some comments need care. The note in the widest body explains that its assignment order differs from its parameter order; with most of that list gone it would explain nothing, so it goes too. Its summary says that it assigns every repository field except configuracoesTelemetria and vinculacoesRegistros, which should now mention the constructors it chains to. The summary on _filtro says every constructor but the parameterless one assigns it, and that too should allow for the filter being set further along.

Callers are not affected. The telemetry controller builds the service from a single repository and a filter, for Operacoes or VinculacoesRegistros, and then sets properties such as page, orderBy and Requisicao; neither of those constructors belongs to this family. Whoever uses the five larger ones sees the same parameter lists in the same order, so existing calls bind to the same constructors as before.

A test worth having builds an instance through each of the five constructors with a distinct stub per parameter and checks, probably by reflection since the fields are private, that every field holds its own stub and that the fields not covered remain null. The widest deserves the closest look: all its repositories present, and configuracoesTelemetria and vinculacoesRegistros still null. That pins down both halves of the promise, what is filled and what is not.

@@ -54,8 +54,8 @@
         private IRepository<VinculacoesRegistros> vinculacoesRegistros;
         private IRepository<OperacoesVinculacoesTabelas> operacoesVinculacoesTabelas;
         /// <summary>
-        /// Every constructor except the parameterless one assigns this filter, so it is null only
-        /// on an instance built with no arguments.
+        /// Every constructor except the parameterless one sets this filter, either itself or through
+        /// the constructor it chains to, so it is null only on an instance built with no arguments.
         /// </summary>
         private IFiltro _filtro;
 
@@ -154,14 +154,14 @@
             IRepository<VinculacoesRegistros> vinculacoesRegistros,
             IRepository<Motoristas> motoristas,
             IFiltro filtro)
-        {
-            this.telemetriaHro = telemetriaHro;
-            this.telemetriaHroa1 = telemetriaHroa1;
-            this.telemetriaHroa2 = telemetriaHroa2;
-            this.telemetriaHrom = telemetriaHrom;
+            : this(telemetriaHro,
+                telemetriaHroa1,
+                telemetriaHroa2,
+                telemetriaHrom,
+                filtro)
+        {
             this.motoristas = motoristas;
             this.vinculacoesRegistros = vinculacoesRegistros;
-            _filtro = filtro;
         }
 
         /// <summary>
@@ -178,17 +178,17 @@
             IRepository<AlarmesHromTelemetria> alarmesHromTelemetria,
             IRepository<OperacoesVinculacoesTabelas> operacoesVinculacoesTabelas,
             IFiltro filtro)
-        {
-            this.telemetriaHro = telemetriaHro;
-            this.telemetriaHroa1 = telemetriaHroa1;
-            this.telemetriaHroa2 = telemetriaHroa2;
-            this.telemetriaHrom = telemetriaHrom;
+            : this(telemetriaHro,
+                telemetriaHroa1,
+                telemetriaHroa2,
+                telemetriaHrom,
+                filtro)
+        {
             this.alarmesHroTelemetria = alarmesHroTelemetria;
             this.alarmesHroa1Telemetria = alarmesHroa1Telemetria;
             this.alarmesHroa2Telemetria = alarmesHroa2Telemetria;
             this.alarmesHromTelemetria = alarmesHromTelemetria;
             this.operacoesVinculacoesTabelas = operacoesVinculacoesTabelas;
-            _filtro = filtro;
         }
 
         /// <summary>
@@ -214,30 +214,31 @@
             IRepository<AlarmesRomTelemetria> alarmesRomTelemetria,
             IRepository<OperacoesVinculacoesTabelas> operacoesVinculacoesTabelas,
             IFiltro filtro)
-        {
-            this.telemetriaHro = telemetriaHro;
-            this.telemetriaHroa1 = telemetriaHroa1;
-            this.telemetriaHroa2 = telemetriaHroa2;
-            this.telemetriaHrom = telemetriaHrom;
+            : this(telemetriaHro,
+                telemetriaHroa1,
+                telemetriaHroa2,
+                telemetriaHrom,
+                alarmesHroTelemetria,
+                alarmesHroa1Telemetria,
+                alarmesHroa2Telemetria,
+                alarmesHromTelemetria,
+                operacoesVinculacoesTabelas,
+                filtro)
+        {
             this.telemetriaRo = telemetriaRo;
             this.telemetriaRoa1 = telemetriaRoa1;
             this.telemetriaRoa2 = telemetriaRoa2;
             this.telemetriaRom = telemetriaRom;
-            this.alarmesHroTelemetria = alarmesHroTelemetria;
-            this.alarmesHroa1Telemetria = alarmesHroa1Telemetria;
-            this.alarmesHroa2Telemetria = alarmesHroa2Telemetria;
-            this.alarmesHromTelemetria = alarmesHromTelemetria;
             this.alarmesRoTelemetria = alarmesRoTelemetria;
             this.alarmesRoa1Telemetria = alarmesRoa1Telemetria;
             this.alarmesRoa2Telemetria = alarmesRoa2Telemetria;
             this.alarmesRomTelemetria = alarmesRomTelemetria;
-            this.operacoesVinculacoesTabelas = operacoesVinculacoesTabelas;
-            _filtro = filtro;
-        }
-
-        /// <summary>
-        /// The widest overload. It assigns every repository field except configuracoesTelemetria
-        /// and vinculacoesRegistros, so an instance built this way still has those two null.
+        }
+
+        /// <summary>
+        /// The widest overload. Together with the constructors it chains to, it fills every
+        /// repository field except configuracoesTelemetria and vinculacoesRegistros, so an instance
+        /// built this way still has those two null.
         /// </summary>
         public TelemetriaPorHoraService(IRepository<TelemetriaHro> telemetriaHro,
             IRepository<TelemetriaHroa1> telemetriaHroa1,
@@ -262,34 +263,30 @@
             IRepository<Agrupamento> agrupamento,
             IRepository<DescricaoAlarmesOperacao> descricaoAlarmesOperacao,
             IFiltro filtro)
-        {
-            // The assignment order does not match the parameter order (operacoes comes fourth from
-            // last in the parameters but is assigned near the end). Each field still gets its own
-            // same-named parameter, because the this-qualified names resolve by name, not
-            // position.
-            this.telemetriaHro = telemetriaHro;
-            this.telemetriaHroa1 = telemetriaHroa1;
-            this.telemetriaHroa2 = telemetriaHroa2;
-            this.telemetriaHrom = telemetriaHrom;
-            this.telemetriaRo = telemetriaRo;
-            this.telemetriaRoa1 = telemetriaRoa1;
-            this.telemetriaRoa2 = telemetriaRoa2;
-            this.telemetriaRom = telemetriaRom;
-            this.alarmesHroTelemetria = alarmesHroTelemetria;
-            this.alarmesHroa1Telemetria = alarmesHroa1Telemetria;
-            this.alarmesHroa2Telemetria = alarmesHroa2Telemetria;
-            this.alarmesHromTelemetria = alarmesHromTelemetria;
-            this.alarmesRoTelemetria = alarmesRoTelemetria;
-            this.alarmesRoa1Telemetria = alarmesRoa1Telemetria;
-            this.alarmesRoa2Telemetria = alarmesRoa2Telemetria;
-            this.alarmesRomTelemetria = alarmesRomTelemetria;
+            : this(telemetriaHro,
+                telemetriaHroa1,
+                telemetriaHroa2,
+                telemetriaHrom,
+                telemetriaRo,
+                telemetriaRoa1,
+                telemetriaRoa2,
+                telemetriaRom,
+                alarmesHroTelemetria,
+                alarmesHroa1Telemetria,
+                alarmesHroa2Telemetria,
+                alarmesHromTelemetria,
+                alarmesRoTelemetria,
+                alarmesRoa1Telemetria,
+                alarmesRoa2Telemetria,
+                alarmesRomTelemetria,
+                operacoesVinculacoesTabelas,
+                filtro)
+        {
             this.veiculos = veiculos;
             this.motoristas = motoristas;
             this.agrupamento = agrupamento;
             this.descricaoAlarmesOperacao = descricaoAlarmesOperacao;
             this.operacoes = operacoes;
-            this.operacoesVinculacoesTabelas = operacoesVinculacoesTabelas;
-            _filtro = filtro;
         }
 
         /// <summary>
@@ -337,15 +334,15 @@
             IRepository<Motoristas> motoristas,
             IRepository<Agrupamento> agrupamento,
             IFiltro filtro)
-        {
-            this.telemetriaHro = telemetriaHro;
-            this.telemetriaHroa1 = telemetriaHroa1;
-            this.telemetriaHroa2 = telemetriaHroa2;
-            this.telemetriaHrom = telemetriaHrom;
+            : this(telemetriaHro,
+                telemetriaHroa1,
+                telemetriaHroa2,
+                telemetriaHrom,
+                filtro)
+        {
             this.veiculos = veiculos;
             this.motoristas = motoristas;
             this.agrupamento = agrupamento;
-            _filtro = filtro;
         }
     }
 }
